Story stations forget which of their conversation variants they have already played. Whether a line started is reported once and then lost, so the story cannot tell a first visit from a repeat, and cannot give a shorter follow-up after the full conversation. Each station should remember which variants really started. A new configuration should clear that memory.

Right now `Play(int variant = 0)` only checks the index, the slot and whether the conversation starts. It returns true only when the slot is in range, not null, and `conversations[variant].TryPlay()` reports that the conversation started. That bool goes straight back to the caller and the station keeps no record of it. The story manager picks variants by index, for example `point.Play(0)`, or a variant chosen from `run.attitude` in the final chapter. It would have to keep its own per-station bookkeeping to know whether a station has already said something. The station is the natural owner of that fact, because it owns the conversation array and is the only place that knows whether `TryPlay` succeeded.

I will give the station a private `bool[] played` record. After a successful start, `Play` marks the variant in it. Two read-only queries expose it: `VariantCount`, the number of slots including empty ones, and `HasPlayed(int variant)`. I am not making the record serialized. It describes one playthrough, not authored data, so it must not end up in the scene or prefab. `Configure` replaces the conversation array wholesale, so it also resets the record; an old "played" flag would otherwise point at a different conversation. The record starts as an empty array and grows to `conversations.Length` the first time a variant actually starts. That way a station whose array was set in the inspector, and never passed through `Configure`, still works.

The start logic has to stay exactly as it is. I rewrite the condition as its negation so it can return early, and the short-circuit order is preserved: `TryPlay` is still never called for out-of-range or null slots, and every case that returned false still returns false. Only the path where the conversation starts now updates the record before returning true. `HasPlayed` follows the same convention as `Play`: negative indices, indices past the record, and variants never started all answer false instead of throwing. Nothing else changes. `Use`, the attitude methods, `Actor` and the meaning of `Play`'s return value all stay as they are.

Take a station configured with five variants. Today `Play(2)` returns true when the conversation starts, and a second identical call looks exactly the same to the story. With the record in place, the same call returns true and afterwards `HasPlayed(2)` is true while `HasPlayed(3)` is still false. If `TryPlay` declines, perhaps because another conversation is running, `Play(2)` returns false as before and `HasPlayed(2)` stays false. `Play(7)` returns false and `HasPlayed(7)` is false, with no exception. Calling `Configure` again makes `HasPlayed(2)` false, even if the new array also has five slots.

Tests should cover several things. A fresh station reports nothing played. Only a successful `TryPlay` marks a variant. Null slots and out-of-range indices neither throw nor mark anything. `VariantCount` counts empty slots. `Configure` clears the record. The doc comment on `Configure` also needs to say that it forgets played variants.

@@ -46,6 +46,10 @@
         [SerializeField] private BreadStory story;
         [SerializeField] private Role role;
 
+        // Which variants have actually started since the last Configure. Not serialized: it is
+        // per-playthrough state, and it grows lazily so inspector-assigned arrays work as well.
+        private bool[] played = System.Array.Empty<bool>();
+
         /// <summary>First bound conversation actor, searched beneath the station itself.</summary>
         internal DialogueActor Actor
         {
@@ -82,18 +86,37 @@
         /// </summary>
         internal bool Play(int variant = 0)
         {
-            return variant >= 0 && variant < conversations.Length && conversations[variant] != null &&
-                   conversations[variant].TryPlay();
+            if (variant < 0 || variant >= conversations.Length || conversations[variant] == null ||
+                !conversations[variant].TryPlay())
+                return false;
+            if (played.Length != conversations.Length)
+                System.Array.Resize(ref played, conversations.Length);
+            played[variant] = true;
+            return true;
+        }
+
+        /// <summary>Number of variant slots, including empty ones.</summary>
+        internal int VariantCount => conversations.Length;
+
+        /// <summary>
+        /// True once the given variant has actually started since the last Configure.
+        /// Out-of-range indices return false instead of throwing.
+        /// </summary>
+        internal bool HasPlayed(int variant)
+        {
+            return variant >= 0 && variant < played.Length && played[variant];
         }
 
         /// <summary>
-        /// Replaces any inspector values wholesale, and the array is stored as given.
+        /// Replaces any inspector values wholesale, and the array is stored as given. Forgets
+        /// which variants have already played.
         /// </summary>
         public void Configure(BreadStory owner, Role kind, DialogueConversation[] variants)
         {
             story = owner;
             role = kind;
             conversations = variants;
+            played = System.Array.Empty<bool>();
         }
     }
 }
